Several values that the tracking helpers put on a TrackingCall are worked out in a roundabout way. The level index is turned into a level number and back again for the custom level lookup, the out-of-range case sits behind the main path, the star total comes from a hand-written loop in a method whose name suggests a range, and the companion and bonus values repeat the same reads and checks. This makes it hard to see what is reported. Each value should be stated directly, and everything sent to tracking must stay the same.

The problem here is readability, not wrong data. These helpers exist to copy game state onto a TrackingCall, so a reader should be able to match each field to its source at a glance. In a few places the code makes that harder than it needs to be, because a simple value is wrapped in index arithmetic, a manual loop or a repeated condition.

FillLevelData is the clearest case. It sets currentLevel to levelList.currentLevelIndex + 1, reads the index twice more for the range check, and then passes trackingCall.currentLevel - 1 to customLevels.GetItemByLevel. A comment is needed to explain that the subtraction undoes the addition. If I keep the index in a local called levelIndex, I can derive the one-based number from it, use it in the range check and hand it to the lookup unchanged. The explanatory comment then has no purpose and can go.

I also want the out-of-range case to come first and return, because it is a one-line exception to the normal path. The current condition requires the index to be below levels.Count and at least 0, so its exact negation is levelIndex >= levels.Count || levelIndex < 0. I keep the Count comparison first on purpose. If levels were null, a negative index would throw at levels.Count today, and with the same order it still does. The return leaves only this helper, and nothing inside the try follows the present if/else, so no work is skipped.

Two inputs show that the results match. With index 4 and 100 levels, the present code sets currentLevel to 5 and looks up 5 - 1, which is 4; the new code sets 5 and looks up levelIndex, which is also 4. With index 120 and 100 levels, both versions set currentLevel to 121 and the name to "OutOfRange121", and neither touches maxMoves or level_objective. An index of -1 gives currentLevel 0 and "OutOfRange0" in both.

The star total is computed by GetStarsOfLevelRange, which copies user.levelStars into a local and adds up every element with an index loop. The name promises a range, yet the method takes no argument and always covers the whole list. LINQ's Sum says exactly this, and the companion average already calls it. The method is private, so no subclass can depend on it, and I can put user.levelStars.Sum() straight into the allStars assignment. Renaming the method would fix the misleading name but keep a loop that the standard library already provides.

For a list of [3, 2, 1] the loop ends with a total of 6 and Sum returns 6; for an empty list both give 0. There is one theoretical difference: Sum on ints throws on overflow, whereas the loop wraps around in the default unchecked context. Level stars are small numbers, so a total beyond the int limit is not a realistic input, and I accept that difference. I keep a short comment beside the assignment to say that all levels count.

In FillRoundStats, movesCompanionCharged is clamped with a conditional expression that reads the property twice. Math.Max with 0 expresses the same floor, and the comment above it, which says that negative counts are sent as 0, remains accurate. A value of -1 gives 0 and a value of 7 gives 7 under both forms.

The average beside it spells out roundStats.movesCompanionChargedHistory three times, so I read it once into chargeHistory. It is tempting to go further and call Average, but I decide against that. Average returns a double for a list of ints, while the present expression divides Sum by Count. The elements are probably ints, in which case a history of [3, 4] gives 7 / 2, which is 3, and that truncated value is what tracking receives. Keeping the division keeps the value, and the Count > 0 guard still leaves the field at its default for an empty history.

The bonus fields test bonusItem for null once for the name and once for the rarity. Both fields depend on a single question, so a single if/else answers it and sets the two fields together in each branch. I assign the fallback values explicitly instead of relying on whatever a new TrackingCall starts with, because the present code always writes both fields.

The helper signatures stay as they are, so TrackPayment, TrackPuzzle and the other commands that call them need no changes. A test should pin the boundaries of the level check: index 0, the last valid index, an index equal to levels.Count, and -1, with the index passed to GetItemByLevel checked for the valid ones. It should also cover an empty and a filled star list, a negative companion count, the truncated average, and both fields with and without a bonus item.

@@ -74,26 +74,23 @@
 				// The level number is one-based, so index 0 is level 1. It is set before the range
 				// check, so an out-of-range index still reports a number, e.g. index 120 with 100
 				// levels gives "OutOfRange121".
-				trackingCall.currentLevel = levelList.currentLevelIndex + 1;
+				int levelIndex = levelList.currentLevelIndex;
+				trackingCall.currentLevel = levelIndex + 1;
 
 				IList<ILevel> levels = levelList.levels;
 
-				if (levelList.currentLevelIndex < (levels.Count) && levelList.currentLevelIndex >= 0)
-				{
-					ILevel level = levelList.level;
-
-					trackingCall.currentLevelName = level.name;
-					trackingCall.maxMoves = level.maxMoves;
-
-					// currentLevel - 1 turns the number back into the zero-based index for the
-					// custom level lookup.
-					ICustomLevel customLevel = customLevels.GetItemByLevel(trackingCall.currentLevel - 1);
-					trackingCall.level_objective = customLevel.level_target;
-				}
-				else
+				if (levelIndex >= levels.Count || levelIndex < 0)
 				{
 					trackingCall.currentLevelName = "OutOfRange" + trackingCall.currentLevel;
-				}
+					return;
+				}
+
+				ILevel level = levelList.level;
+				trackingCall.currentLevelName = level.name;
+				trackingCall.maxMoves = level.maxMoves;
+
+				ICustomLevel customLevel = customLevels.GetItemByLevel(levelIndex);
+				trackingCall.level_objective = customLevel.level_target;
 			}
 			catch (Exception)
 			{
@@ -112,7 +109,8 @@
 			try
 			{
 				trackingCall.preStageItemID = passiveSkillDataPerRound.passiveSkillID.ToArray();
-				trackingCall.allStars = GetStarsOfLevelRange();
+				// All levels count, e.g. [3, 2, 1] gives 6; an empty list gives 0.
+				trackingCall.allStars = user.levelStars.Sum();
 				trackingCall.allDiamonds = user.currency;
 				trackingCall.allCoins = user.coin;
 				trackingCall.allAvatarItemNum = user.gachaData.GetAllItemNum();
@@ -139,20 +137,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Sums every entry of user.levelStars, e.g. [3, 2, 1] gives 6; an empty list gives 0.
-		/// </summary>
-		private int GetStarsOfLevelRange()
-		{
-			List<int> levelStars = user.levelStars;
-			int total = 0;
-			for (int index = 0; index < levelStars.Count; ++index)
-			{
-				total += levelStars[index];
-			}
-			return total;
-		}
-
 		protected void FillRoundStats(TrackingCall trackingCall)
 		{
 			try
@@ -184,14 +168,14 @@
 				trackingCall.companionUsed = roundStats.companionUsed;
 				trackingCall.prechargeFriends = roundStats.companionPrechargeHelpersAmount;
 				// Negative counts are sent as 0.
-				trackingCall.movesCompanionCharged = roundStats.movesCompanionCharged > 0 ? roundStats.movesCompanionCharged : 0;
+				trackingCall.movesCompanionCharged = Math.Max(roundStats.movesCompanionCharged, 0);
 
 				// The average is computed only for a non-empty history, which avoids dividing by
 				// zero; otherwise the field keeps its default.
-				if (roundStats.movesCompanionChargedHistory.Count > 0)
-				{
-					trackingCall.averageAmountMovesBeforeCompanion =
-						roundStats.movesCompanionChargedHistory.Sum() / roundStats.movesCompanionChargedHistory.Count;
+				var chargeHistory = roundStats.movesCompanionChargedHistory;
+				if (chargeHistory.Count > 0)
+				{
+					trackingCall.averageAmountMovesBeforeCompanion = chargeHistory.Sum() / chargeHistory.Count;
 				}
 
 				// Same guard for the charge ratio. A total of 250 and a requirement of 100 give 2
@@ -207,8 +191,16 @@
 
 				Custem_Level_Item bonusItem = passiveSkillDataPerRound.bonusItem;
 				// Without a bonus item, the name is empty and the rarity is 0.
-				trackingCall.bonus_name = bonusItem == null ? "" : bonusItem.tracking_name;
-				trackingCall.bonus_rarity = bonusItem == null ? 0 : bonusItem.rare;
+				if (bonusItem != null)
+				{
+					trackingCall.bonus_name = bonusItem.tracking_name;
+					trackingCall.bonus_rarity = bonusItem.rare;
+				}
+				else
+				{
+					trackingCall.bonus_name = "";
+					trackingCall.bonus_rarity = 0;
+				}
 			}
 			catch (Exception)
 			{
